On any platform other than Android, asking for the yes/no dialog does nothing at all: no dialog appears and the registered callback never receives an answer. The friend and item shop screens wait on that answer, so nothing behind a yes or a no can be tried in the editor. Let a developer choose, by script, the answer that is given when the dialog cannot be shown, and switch that off again. It should arrive a little later, as a user's would, through the usual callback. Without such a choice everything behaves as today, and Android always shows the real dialog.

Show begins by checking Application.platform, and for anything other than RuntimePlatform.Android it returns at once. That is reasonable as protection, since there is no native activity to talk to, but it also means the question vanishes. Nothing tells the caller that no answer is coming, and m_CallBack stays registered without ever being invoked.

Two screens depend on this class, the friend HUD and the item shop HUD. Both obtain the instance from Create, register their handler with SetCallBack, call Show, and then branch on PUSH_YES and PUSH_NO. In the editor neither branch can run, so whatever follows a confirmation can probably only be checked on a device. The gap is in this component, so I want to close it here and leave both screens untouched.

The need is for a stand-in answer that somebody chooses on purpose. Always answering yes outside Android would be shorter, but it would silently confirm things that today simply stop, and it would change what every non-Android run does. So the setting is a nullable ECallBackMsg, m_SubstituteAnswer, which starts as null. Null means no stand-in, and Show then returns exactly as it does now. One method, SetSubstituteAnswer, both sets and clears it, which avoids a separate flag that could disagree with the stored value.

I considered a serialized field for the Inspector, but the component is normally built in code by Create, so there is usually no scene object to configure beforehand. A setter beside SetCallBack fits how the class is already used. Like the callback, the setting belongs to the instance, so after Destroy a newly created one starts with no stand-in and has to be told again. I say so in the comment on the field.

Timing matters more than it first appears. If Show invoked the handler directly, the answer would arrive before Show had returned, while a person needs time to press a button. A caller that finishes its own state changes after Show would then see an order that does not match the device. I therefore start a coroutine that yields once and answers on a later frame. The coroutine needs System.Collections for IEnumerator, so that import comes along. Because it runs on this component, destroying the object also stops an answer that is still pending.

The stand-in goes through callBack with "Y" or "N" instead of calling m_CallBack itself. That keeps a single route for answers, including the rule that an answer without a registered delegate is dropped. The answer is passed to the coroutine as an argument, so changing the setting after Show does not alter a question already asked. The delegate, on the other hand, is looked up when the answer arrives, as with a native one. The comment above callBack says it is called from Java, which will no longer be the whole truth, so it has to mention the second source.

Take Show("Title", "Message") in the editor with a handler registered. Under the present lines it returns and the handler is never called. Under the new lines the result is the same while m_SubstituteAnswer is null. After SetSubstituteAnswer(AndroidDialog.ECallBackMsg.PUSH_YES), the same call returns first, and on a later frame callBack receives "Y" and the handler gets PUSH_YES. With PUSH_NO the string is "N" and the handler gets PUSH_NO. On Android the platform condition is false, so the setting is never consulted.

A play mode test in the editor should pin down four things: no call to the handler when nothing is set, no call before Show returns when an answer is set, exactly one call with the chosen value once frames have advanced, and silence again after passing null. Calling Show twice yields two answers, one for each question, which I consider right. It still has to be checked on a device that the real dialog appears even with a stand-in set.

@@ -3,8 +3,11 @@
  * answer to a registered delegate. Create returns the existing instance or builds an object
  * hosting a new one. Awake keeps the first instance across scene loads and destroys later copies.
  * Destroy tears the instance down so a later Create can build a fresh one. The answer arrives as a
- * string in callBack, which maps it to an ECallBackMsg.
+ * string in callBack, which maps it to an ECallBackMsg. On platforms without the native dialog, an
+ * answer chosen with SetSubstituteAnswer is sent through callBack instead; by default there is none
+ * and Show does nothing there.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,10 @@
 	}
 	//コールバック関数
 	private CallBackAndroidDialog m_CallBack = null;
+	//ダイヤログを出せない環境での代わりの応答
+	// null means no answer is given. The value belongs to this instance, so it has to be set
+	// again after Destroy and a new Create.
+	private ECallBackMsg? m_SubstituteAnswer = null;
 
 	void Awake()
 	{
@@ -79,10 +86,15 @@
 	//Androidのダイヤログを表示する
 	//title:タイトル
 	//message:メッセージ
+	// Off Android no dialog appears; the substitute answer is given if one is set.
 	public void Show( string title, string message )
 	{
         if (Application.platform != RuntimePlatform.Android)
         {
+            if (m_SubstituteAnswer.HasValue)
+            {
+                StartCoroutine(AnswerWithoutDialog(m_SubstituteAnswer.Value));
+            }
             return;
         }
 
@@ -97,7 +109,33 @@
 	{
 		m_CallBack = cb;
 	}
+	//ダイヤログを出せない環境での代わりの応答をセットする
+	//answer:応答 (nullで解除)
+	// Has no effect on Android, where the user answers the real dialog.
+	public void SetSubstituteAnswer( ECallBackMsg? answer )
+	{
+		m_SubstituteAnswer = answer;
+	}
+	//ダイヤログの代わりに応答を返す
+	private IEnumerator AnswerWithoutDialog( ECallBackMsg answer )
+	{
+		// Wait a frame so that the answer never arrives before Show has returned, just as a
+		// user's answer would not.
+		yield return null;
+
+		switch(answer)
+		{
+		case ECallBackMsg.PUSH_YES:
+			callBack("Y");
+			break;
+
+		case ECallBackMsg.PUSH_NO:
+			callBack("N");
+			break;
+		}
+	}
 	//Android端末側からのコールバック　JavaのAndroidManager_Dialogから呼ばれるよ
+	// AnswerWithoutDialog also calls it on platforms without the native dialog.
 	private void callBack( string msg )
 	{
 		// Without a registered delegate the answer is dropped.
